When an approval on the review page goes wrong, the only thing left behind is an alert with the exception's message. Nothing records whether confirming the room, creating the voucher or printing it failed, how long each took, or which voucher already exists when printing fails. A lost room reservation and a missing report number leave no record either. Make each approval attempt leave a diagnostic record that answers these questions, with attempts distinguishable from one another. The messages the page composes must not contain passenger names, PNRs, phone numbers or comments. What the user sees must stay the same.

Approve is one long asynchronous handler that does several remote things in a row: it confirms a reserved room if there is one, creates the voucher through the data service, prints it, and then unwinds the navigation stack. All of that sits under a single catch for Exception, and the only thing the catch does is show ex.Message in an alert. Once the user taps the button on that alert, the type, the stack trace and the place of the failure are gone.

The cause of the difficulty is that very different failures end in the same place. A timeout while confirming a room means nothing has been created. The same timeout text while printing means a voucher exists and is waiting for a reprint. The progress dialog's title does tell the two apart while it is on screen, but the title is never kept, and the catch block has no idea which stage was running.

The voucher Id is the most valuable fact that gets lost. Today it is used once, as the VoucherId print parameter, and it lives in a local variable inside the try block, so the catch cannot reach it. The method's own summary says that a rescan finds the voucher after a print failure, which helps the person at the counter but not someone reading up on the incident afterwards.

Two quieter situations deserve a record as well. When the room confirmation comes back false, no exception is thrown at all: the user gets an alert, the reservation is cleared and the handler returns. And the report number is read with a fallback of 0, so an absent Local.ReportID or Remote.ReportID goes straight to the print service as report 0. Whatever the service then says probably does not mention the setting.

I want a small private helper that represents one run of Approve. It holds a short random tag, a stopwatch for the run, a stopwatch for the current step, the step's name and the voucher Id once known. Keeping this state in an object created at the top of the handler, before the try, means the catch can read it without a row of loose locals. A fresh object per run also means that a second attempt on the same page starts clean, and the tag separates its lines from those of the first.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, has separate levels for information, warning and error, and leaves the choice of destination to the application's listeners. The module may well have a logging facility of its own, but I have no grounds to assume its shape, and the helper keeps the actual output in three short methods, so redirecting it later is cheap. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that and the attached listener still have to be checked for the release build.

The alternative that the code itself suggests is a separate try and catch around each stage. That would name the failing stage, but it would split the flow, repeat the alert three times and make it easy to change which failures stop the run. Another option is to put the step name into the alert, and I reject that because the text the user sees should not move. Tracking the step beside the existing flow leaves the single catch as it is.

Take a run with reservation 17 where the service creates voucher 42 and the print call throws an exception with the message "Printer offline". Under the present code the alert says "Printer offline" and that is all there is. With the new code the alert is identical, and before it opens an error line is written that starts with "Voucher approval", the run's tag and "voucher 42", then says it failed in step 'print voucher', gives the step's and the run's milliseconds, and ends with the full exception. If the same exception comes from the create call instead, the line reads "voucher none" and step 'create voucher', so the two cases can no longer be confused.

Now take a remote printer with no Remote.ReportID configured. At present ReportID silently becomes 0 and the print proceeds. After the change ReportID is still 0 and the print is still attempted, but a warning says that Remote.ReportID is 0 or not configured. If the setting is 12, an information line records report 12 and the key it came from. I deliberately do not stop on 0, since that would be a change of behaviour and not a diagnostic.

Timing needs some care around the alerts, because awaiting DisplayAlert probably lasts until the user responds. In the lost-reservation branch I therefore begin the next step before the alert, so the confirm step's duration reflects the service call and not somebody's reading speed. The run total in that branch does include the wait, which is fair for a total. In the catch the failure is written before the alert for the same reason, and also so that the record exists even if the app is closed while the alert is open.

The voucher Id has to be captured immediately after creation and before the print step begins. That way the line that closes the create step already carries it. If the service ever returned null, the resulting exception would now be attributed to creating the voucher, which is where it belongs, while at present the same access only happens when the print parameter is filled in. The user would see the same kind of alert either way.

Passenger data stays out of what I compose. The opening line holds the number of participants, the delay reason's ID and whether a room is reserved; later lines hold the reservation Id, the voucher Id and the report setting. The one thing I cannot vouch for is an exception's own text, since it comes from the service or the printer and is written in full. I think the stack trace is worth that, and I state the limit in the comments so nobody assumes more than is true.

The change stays inside the page. The constructor keeps its signature, so the options page that builds this one with its settings is unaffected, and the existing module test that taps "Approve" on this page keeps working because the button and its text are untouched. The two comments that describe the approval should mention the trace, since it is now part of what the method does.

A test should attach a listener and pin down four things: a print failure yields an error line with the voucher Id and the print step; a create failure yields one with no voucher; a refused reservation yields a warning and a finishing line without an error; and a missing report setting yields a warning while the print service still receives 0. It is also worth asserting that two runs carry different tags and that no line from a successful run contains the passenger name or PNR used in the test. Exact durations should not be asserted, only that the lines exist in order.

@@ -3,9 +3,12 @@
  * confirms any reserved hotel room and creates the voucher from the settings through the data
  * service. It then prints the voucher and removes pages down to RootPage. If the room confirmation
  * fails, the reserved room is cleared and the stack is unwound to VoucherOptionsPage, whose room
- * choice is reset.
+ * choice is reset. Every approval run writes its steps, timings and outcome to the trace. The
+ * page's own trace messages hold no passenger name, PNR, phone number or comment; the text of a
+ * caught exception is written as it is.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Acr.UserDialogs;
 using SolviTo.Business;
@@ -26,6 +29,84 @@
         #region Variables
 
         private readonly PageSettings _settings;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of one run of Approve. Every line carries the tag of the run, so that
+        /// repeated attempts can be told apart, and the voucher Id once there is one. Callers must
+        /// not pass passenger data in.
+        /// </summary>
+        private sealed class ApprovalTrace
+        {
+            private readonly string _tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            private readonly Stopwatch _runWatch = Stopwatch.StartNew();
+            private readonly Stopwatch _stepWatch = new Stopwatch();
+            private string _step;
+
+            /// <summary>
+            /// Null until the data service has created the voucher.
+            /// </summary>
+            public string VoucherId { get; set; }
+
+            /// <summary>
+            /// Closes the previous step, if there is one, and starts the next. The step is what a
+            /// later failure is attributed to.
+            /// </summary>
+            public void BeginStep(string step)
+            {
+                EndStep();
+                _step = step;
+                _stepWatch.Restart();
+                Info($"{step} begins");
+            }
+
+            /// <summary>
+            /// Closes the last step and writes how the run ended.
+            /// </summary>
+            public void Finish(string outcome)
+            {
+                EndStep();
+                Info($"finished after {_runWatch.ElapsedMilliseconds} ms: {outcome}");
+            }
+
+            /// <summary>
+            /// Writes the failing step together with the whole exception, because the alert shows
+            /// the user only its message.
+            /// </summary>
+            public void Fail(Exception ex)
+            {
+                Trace.TraceError(Format($"failed in step '{_step ?? "none"}' after {_stepWatch.ElapsedMilliseconds} ms, {_runWatch.ElapsedMilliseconds} ms in total: {ex}"));
+            }
+
+            public void Info(string message)
+            {
+                Trace.TraceInformation(Format(message));
+            }
+
+            /// <summary>
+            /// For conditions that throw no exception but explain a surprising outcome.
+            /// </summary>
+            public void Warning(string message)
+            {
+                Trace.TraceWarning(Format(message));
+            }
+
+            private void EndStep()
+            {
+                if (_step == null)
+                    return;
+                Info($"{_step} took {_stepWatch.ElapsedMilliseconds} ms");
+                _step = null;
+            }
+
+            private string Format(string message)
+            {
+                return $"Voucher approval {_tag}, voucher {VoucherId ?? "none"}: {message}";
+            }
+        }
 
         #endregion
 
@@ -96,24 +177,34 @@
         /// <summary>
         /// Confirms the room, then creates and prints the voucher. Any exception shows an alert and
         /// leaves the stack unchanged. If printing fails after the voucher is created, a rescan on
-        /// RootPage finds that voucher and offers a reprint.
+        /// RootPage finds that voucher and offers a reprint. The trace names the step that failed
+        /// and the Id of a voucher that was already created.
         /// </summary>
         private async void Approve()
         {
+            // Created outside the try block so that the catch block can report the failing step.
+            var trace = new ApprovalTrace();
             try
             {
                 Model.IsBusy = true;
+                trace.Info($"started, participants: {_settings.Participants.Count()}, delay reason: {_settings.DelayReason.ID}, "
+                    + (_settings.ReservedRoom != null ? "with a reserved room" : "without a room"));
                 using (var dlg = UserDialogs.Instance.Loading("Approving"))
                 {
                     dlg.Show();
                     if (_settings.ReservedRoom != null)
                     {
+                        trace.BeginStep($"confirm reservation {_settings.ReservedRoom.ReservationId}");
                         dlg.Title = "Confirming reserved room";
                         var reservationConfirmed = await BaseModule<Module>.Current.DataServiceClient.ConfirmRoomReservation(new GARRETRA.DataService.Api.HotelRoom.ConfirmReservationRequest { ReservationId = _settings.ReservedRoom.ReservationId });
                         // False means the reservation is no longer held, and the voucher is not
                         // created.
                         if (!reservationConfirmed)
                         {
+                            trace.Warning("the reservation is no longer held, no voucher is created");
+                            // Begun before the alert, so that the time the user takes to answer it
+                            // does not count as confirmation time.
+                            trace.BeginStep("return to options page");
                             await DisplayAlert(T("Title.Error message"), "Room reservation has timed out, please try again", T("Button.Ok"));
                             _settings.ReservedRoom = null;
                             // Removes the page beneath this one until VoucherOptionsPage is
@@ -124,9 +215,11 @@
                             if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 2] is VoucherOptionsPage voucherOptions)
                                 voucherOptions.ResetHotelRoom();
                             await Navigation.PopAsync(false);
+                            trace.Finish("room reservation lost");
                             return;
                         }
                     }
+                    trace.BeginStep("create voucher");
                     dlg.Title = "Creating voucher";
                     // Each scanned leg becomes a participant, carrying the same identity fields
                     // RootPage used for lookup, plus the passenger name and PNR.
@@ -155,24 +248,38 @@
                         Participants = participants,
                     });
 
+                    // Kept before printing starts, so that a print failure can be matched to the
+                    // voucher it leaves unprinted.
+                    trace.VoucherId = voucher.Id.ToString();
+                    trace.BeginStep("print voucher");
                     dlg.Title = "Printing voucher";
+                    var reportKey = _settings.PrintService.IsPrinterLocal ? "Local.ReportID" : "Remote.ReportID";
+                    var reportId = BaseModule<Module>.Current.Configuration.GetInteger(reportKey, 0);
+                    if (reportId == 0)
+                        trace.Warning($"{reportKey} is 0 or not configured, printing is attempted anyway");
+                    else
+                        trace.Info($"using report {reportId} from {reportKey}");
                     var parameters = new SolviTo.Business.PrintLabelReportParameters()
                     {
-                        ReportID = BaseModule<Module>.Current.Configuration.GetInteger(_settings.PrintService.IsPrinterLocal ? "Local.ReportID" : "Remote.ReportID", 0),
+                        ReportID = reportId,
                     };
                     // The created voucher's Id selects what gets printed, with the same report
                     // choice as a reprint from RootPage.
                     parameters.CustomParameters.Add("VoucherId", voucher.Id.ToString());
                     await _settings.PrintService.Print(parameters, default);
                 }
+                trace.BeginStep("return to root page");
                 // Removes every page between RootPage and this one, then pops, so the user returns
                 // to scanning. For example, [Root, Participants, Options, Approve] becomes [Root].
                 while (Navigation.NavigationStack[Navigation.NavigationStack.Count - 2] is RootPage == false)
                     Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
                 await Navigation.PopAsync(false);
+                trace.Finish("voucher created and printed");
             }
             catch (Exception ex)
             {
+                // Written before the alert, which waits for the user.
+                trace.Fail(ex);
                 await DisplayAlert(T("Title.Error message"), ex.Message, T("Button.Ok"));
             }
             finally
